Next-of-kin entries come out half filled when the auth table lacks one of the expected columns. The first missing column ends the reading of that person, so a table without Middle yields an entry with no last name, phone or address, and nothing signals it. A missing Kin or REL column is worse: the whole lookup throws. Make a missing column count the same as an empty one, for every column read here. An entry should keep everything its row does hold, and a table without Kin should give no entries. Results for tables with all columns must not change.

The next-of-kin lookup reads its columns by name straight off the `DataRow`. That indexer returns text for a column that is present and empty, but throws `ArgumentException` for a column the table does not have. The code treats the two cases very differently, although for a next-of-kin entry they mean the same thing: nothing was recorded.

In `getPatientFromAuthTable` all the reads sit in one `try` whose `catch` is empty. The first absent column therefore abandons every assignment after it, and the half-built `Patient` is returned as if it were complete. The order of the statements decides how much is lost: without Middle, almost everything goes; without AddressType, only the last field does. The comment on that last line says a missing address type will be `string.Empty`, which is not what happens now, because the assignment never runs and the field keeps whatever a new `Patient` starts with.

Take a row with Kin "true", First "Ann", Last "Lee", Phone "555" and Phone2 "1234567" in a table that has no Middle column. Today `patient_first_name` becomes "Ann", the read of Middle throws, and the method returns with no last name, account id, phone or address taken from the row. With the new reading, the middle name is empty, the last name is "Lee" and the home phone is "(555) 1234567", because each column stands on its own.

The loop in `getNextOfKin` has no such `try`, so the Kin and REL reads let the exception out. A table with one row and no Kin column makes the whole call throw; it should give an empty array, since no row there reads "true". A kin row in a table without REL should still become an entry, with an empty relationship code. Both HL7 message builders already test `relationshipCode` with `IsNullOrEmpty` before they use it, so an empty code is something they are prepared for.

I want one small private method, `getColumnText`, that asks `dr.Table.Columns.Contains` and returns either the column's text or `string.Empty`. Every read in the class goes through it, so there is a single rule for absence. Wrapping each assignment in its own `try` would also isolate the failures, but it would be long, would use exceptions for an ordinary condition, and would leave fields at their starting values instead of empty. Adding the missing columns to the table up front would work too, but it needs a second list of column names to keep in step with the reads, and it alters a table that this class only consumes.

The outer `try` with its empty `catch` stays. The property setters and `setPatValue` belong to `Patient`, and I would have to check whether any of them can reject a value; removing the `catch` could turn such a case into an exception for callers. That means a setter that throws still cuts the rest of the entry short, as it does now. What goes away is the absent column as a cause.

The existing defaults carry over to absent columns without special handling. An empty AcctID does not parse, so the id is 0. An empty NameType leaves 'L'; I read that column once into a local so the length test and the first character use the same text. Missing Phone and Phone2 give "() ", exactly what empty ones give, and I extend the comment there to say so. A caller will notice that fields once left at their starting value are now empty strings. That looks like a gain: the HL7 code calls `phoneNumberType.Equals("NET")` directly, which fails on a null, and null is probably what an unassigned type holds.

For tables that have every column nothing moves. `Contains` is true, the same indexer and the same `ToString` run, a `DBNull` still turns into an empty string, and the assignments keep their order. Column lookup by name ignores case in both `Contains` and the indexer, so a column found today is still found. How often columns really are absent depends on how `AuthLog.getAuthDataTable` builds the table, and that still has to be checked; the comment about a missing address type suggests it was expected to occur.

Tests should pin down four things: a table without Middle keeps the last name, phone and address; a table without Kin gives an empty array and does not throw; a kin row without REL gives an entry with an empty code; and a full row gives the same values as before. A table lacking only AddressType is worth a case as well, since it makes that comment's promise checkable. The summary on `getNextOfKin` should state the rule for absent columns too, because callers now depend on it.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Only rows whose Kin column reads "true", in any case, become entries. A null table gives
-        /// an empty array.
+        /// an empty array, and so does a table without a Kin column. Any other column that the
+        /// table lacks reads as empty, so an entry keeps every value that its row does have.
         /// </summary>
         public static NextOfKin[] getNextOfKin(string dataxml)
         {
@@ -29,14 +30,25 @@
             if (authTable != null)
             {
                 for (int i = 0; i < authTable.Rows.Count; i++)
-                    if (String.Equals(authTable.Rows[i]["Kin"].ToString().ToLower(), "true"))
+                    if (String.Equals(getColumnText(authTable.Rows[i], "Kin").ToLower(), "true"))
                     {
                         Patient p = getPatientFromAuthTable(authTable.Rows[i]);
                         // The relationship code is taken as-is from the REL column.
-                        nok.Add(new NextOfKin(p, authTable.Rows[i]["REL"].ToString()));
+                        nok.Add(new NextOfKin(p, getColumnText(authTable.Rows[i], "REL")));
                     }
             }
             return nok.ToArray();
+        }
+
+        /// <summary>
+        /// Text of one column of an auth row. A column that the table does not have reads as an
+        /// empty string, the same as a column that the row leaves empty.
+        /// </summary>
+        private static string getColumnText(System.Data.DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return string.Empty;
+            return dr[columnName].ToString();
         }
 
         private static Patient getPatientFromAuthTable(System.Data.DataRow dr)
@@ -46,29 +58,30 @@
             // sides, the XML here has the core values. using First and Last here seems to work.
             try
             {
-                p.patient_first_name = dr["First"].ToString();
-                p.patient_middle_name = dr["Middle"].ToString();
-                p.patient_last_name = dr["Last"].ToString();
+                p.patient_first_name = getColumnText(dr, "First");
+                p.patient_middle_name = getColumnText(dr, "Middle");
+                p.patient_last_name = getColumnText(dr, "Last");
                 int acctid = 0;
                 // A non-numeric AcctID gives 0.
-                int.TryParse(dr["AcctID"].ToString(), out acctid);
+                int.TryParse(getColumnText(dr, "AcctID"), out acctid);
                 p.acctid = acctid;
                 // Defaults to 'L'. Only the first character of NameType is used.
                 p.nameType = 'L';
-                if (dr["NameType"].ToString().Length > 0)
-                    p.nameType = dr["NameType"].ToString()[0];
+                string nameType = getColumnText(dr, "NameType");
+                if (nameType.Length > 0)
+                    p.nameType = nameType[0];
                 // For example, Phone "555" and Phone2 "1234567" give "(555) 1234567". Empty
-                // columns give "() ".
-                p.patient_home_phone = "(" + dr["Phone"].ToString() + ") " + dr["Phone2"].ToString();
-                p.setPatValue(Patient.pfields.Email_Address, dr["Email"].ToString());
-                p.primaryCommDevice = dr["PhoneType"].ToString();
-                p.phoneNumberType = dr["PhoneEType"].ToString();
-                p.patient_address1 = dr["Address1"].ToString();
-                p.patient_address2 = dr["Address2"].ToString();
-                p.patient_city = dr["City"].ToString();
-                p.patient_state = dr["State"].ToString();
-                p.patient_zip = dr["Zip"].ToString();
-                p.addressType = dr["AddressType"].ToString();  // if missing, it will be a string.Empty
+                // or missing columns give "() ".
+                p.patient_home_phone = "(" + getColumnText(dr, "Phone") + ") " + getColumnText(dr, "Phone2");
+                p.setPatValue(Patient.pfields.Email_Address, getColumnText(dr, "Email"));
+                p.primaryCommDevice = getColumnText(dr, "PhoneType");
+                p.phoneNumberType = getColumnText(dr, "PhoneEType");
+                p.patient_address1 = getColumnText(dr, "Address1");
+                p.patient_address2 = getColumnText(dr, "Address2");
+                p.patient_city = getColumnText(dr, "City");
+                p.patient_state = getColumnText(dr, "State");
+                p.patient_zip = getColumnText(dr, "Zip");
+                p.addressType = getColumnText(dr, "AddressType");  // if missing, it will be a string.Empty
             }
             catch (Exception e) { }
             return p;
